When two threads publish to the event hub at nearly the same moment, a live subscriber can be handed the higher sequence number first. The same happens to later subscribers when a handler publishes from inside its callback. A stream client that resumes from the last number it saw can then lose an event for good or get one twice. Subscribers should always receive events in sequence order, one at a time, without publishers waiting on each other. It is acceptable that a publish may return before its event is delivered when delivery is already under way, and that a released handler skips events still waiting.

Publish takes the lock, assigns the next seq, appends to the ring, copies the subscriber list and leaves the lock. Only then does it loop over the copy and call each handler. Numbering and storage are therefore strictly ordered, but delivery is not: once the lock is released, nothing ties the order in which two publishers reach their loops to the order in which they got their numbers.

Take two threads and one subscriber. Thread A gets seq 41 and is preempted right after the lock. Thread B gets 42, leaves the lock and calls the handler. A then resumes and calls it too, so the handler sees 42, 41. The two calls can even overlap, since nothing stops both loops from running the same delegate at once. The class comment says publishing comes from UI, HTTP and MCP threads, so this interleaving is ordinary.

It matters because of how the numbers are used. The plugin host feeds its subscription into a queue, writes seq with each message, and replays with GetSince from the number the client gives back. If the connection drops after 42 but before 41, the client most likely resumes from 42, and replay strictly after 42 never returns 41. If both arrive in the wrong order, the client probably remembers 41 and receives 42 a second time. The ring holds the right data in both cases; the live path has simply misled the client about what it has seen.

There is also a version with one thread. Suppose handlers H1 and H2 are subscribed and H1 publishes while handling seq 7. The inner Publish assigns 8 and runs its whole loop, so H2 gets 8, and only after that does the outer loop give H2 its 7. No timing luck is needed.

The smallest remedy would be to call handlers while holding the existing lock, but then a slow handler would stall every publish, subscription and buffer read, which the current code avoids by dispatching outside. A second lock just for dispatch spares the readers but still makes publishers queue behind one another, and can deadlock if a handler waits on a thread that is itself trying to publish. Monitors are also re-entrant, so neither lock would fix the nested case.

I prefer a queue of pending deliveries. Publish enqueues the envelope and its subscriber copy inside the same critical section that assigns the seq, so queue order and numbering cannot diverge. A flag under the same lock says whether some thread is already delivering. If it is set, Publish returns; if not, Publish sets it and drains the queue with the lock released during the callbacks. In the first example A becomes the drainer, and 41 is already ahead of 42 in the queue, so the handler sees 41, 42. In the nested example the inner call only enqueues 8, H2 gets 7, and the loop then comes round to 8 for both handlers.

The handover at the end needs care. If the drainer saw an empty queue, left the lock and cleared the flag later, a publish landing in between would enqueue, see the flag set and return, stranding its event until someone else published. Checking for empty and clearing the flag therefore belong in one critical section. Handler exceptions are still swallowed individually, so a throwing subscriber cannot leave the flag stuck.

Some behaviour does shift for callers. With no delivery in progress, Publish still calls the handlers before it returns. When another thread or an outer handler is delivering, it returns straight away and the event arrives shortly after, possibly on a thread that did not publish it. The comments saying handlers run on the publisher's thread have to change accordingly. The return value is still the assigned seq, and the event is in the ring before Publish returns, so code that reads CurrentSeq and then GetSince is unaffected. GetSince deserves a remark that a buffered event may still be on its way to live subscribers.

Keeping the subscriber copy taken at publish time preserves a useful rule: a new handler never receives events numbered before it subscribed, even if they are still queued. Unsubscribing needs the opposite treatment, because a waiting event could otherwise reach a handler well after its release. I filter the copy against the current subscriber list when an event is dequeued, which leaves at most the event already being dispatched.

The cost falls on handlers that block. Today each publisher gets stuck in such a handler separately; with a queue, one publisher is stuck while the others return and pending events accumulate without a cap. I would not drop events to bound it, since that brings back the gaps this is meant to remove. The existing advice to keep handlers cheap covers it, and the comment should say why it now matters to every subscriber.

The nested case makes the best test because it is deterministic: two subscribers, the first publishing once from its callback, and the second expected to see ascending numbers. A second test can hold a handler on a gate, publish from another thread, check that this publish returns while the gate is shut, then open it and expect both events in order with no overlapping calls. A third should release a handler while an event is waiting and check that it is never called for it.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Unified event bus fronting <c>/api/events/stream</c>. Every Aperture event — tool calls, chat
 /// tokens, node mutations, frame ticks, agent activity — gets a monotonic sequence number and
-/// lands in a ring buffer. SSE subscribers receive new events as they're published; reconnects
+/// lands in a ring buffer. SSE subscribers receive new events in seq order as they're published; reconnects
 /// pass Last-Event-ID to replay missed events from the buffer.
 ///
 /// Design notes:
@@ -15,16 +15,22 @@
 ///   params; SSE itself doesn't scale per-category cheaply.
 /// - Buffer size is 1000 events — at typical rates that's a few minutes of history. Reconnect
 ///   windows under 60s are robust; longer disconnects fall through to a snapshot resync signal.
-/// - Subscribers are Action&lt;EventEnvelope&gt; callbacks. They run on the publisher's thread —
-///   keep them cheap (write to a Channel, etc.) so a slow subscriber can't stall the bus.
+/// - Subscribers are Action&lt;EventEnvelope&gt; callbacks. They run one at a time, in seq order, on
+///   the thread of whichever publisher is currently delivering — not necessarily the one that
+///   published the event. Keep them cheap (write to a Channel, etc.): a slow subscriber delays
+///   delivery to everyone, and undelivered events pile up behind it.
 /// - Thread-safe: publishing happens from UI thread, HTTP threads, and MCP threads; all paths
-///   take the same lock.
+///   take the same lock. The lock is never held while a subscriber runs.
 /// </summary>
 public static class EventStreamHub {
     public const int BufferSize = 1000;
     private static readonly object _lock = new();
     private static readonly LinkedList<EventEnvelope> _ring = new();
     private static readonly List<Action<EventEnvelope>> _subscribers = new();
+    // Events that have a seq but haven't been handed out yet, each with the subscribers present when it was published.
+    private static readonly Queue<(EventEnvelope Env, Action<EventEnvelope>[] Subs)> _pending = new();
+    // True while one thread is delivering from _pending. Guarded by _lock, like everything else here.
+    private static bool _draining = false;
     private static long _seq = 0;
 
     /// <summary>Read-only snapshot of the current sequence number for stats/debug surfaces.</summary>
@@ -37,32 +43,58 @@
         lock (_lock) _seq = 0;
     }
 
-    /// <summary>Publish an event. Atomically assigns the next seq, stores in the ring, broadcasts to subscribers.</summary>
+    /// <summary>
+    /// Publish an event. Atomically assigns the next seq, stores in the ring, queues for subscribers.
+    /// Normally the subscribers have run by the time this returns. If a delivery is already under way (another
+    /// thread, or a subscriber publishing from its callback), that delivery picks the event up and this returns at once.
+    /// </summary>
     public static long Publish(string type, object payload, string category = "secondary", string origin = "unknown") {
         long seq;
-        EventEnvelope env;
-        Action<EventEnvelope>[] subs;
         lock (_lock) {
             seq = ++_seq;
-            env = new EventEnvelope { Type = type, Seq = seq, Category = category, Origin = origin, Payload = payload };
+            var env = new EventEnvelope { Type = type, Seq = seq, Category = category, Origin = origin, Payload = payload };
             _ring.AddLast(env);
             while (_ring.Count > BufferSize) _ring.RemoveFirst();
-            subs = _subscribers.ToArray();
+            // Queue under the same lock that assigns the seq, so delivery order can't diverge from numbering.
+            if (_subscribers.Count > 0) _pending.Enqueue((env, _subscribers.ToArray()));
+            if (_draining || _pending.Count == 0) return seq;
+            _draining = true;
         }
-        // Snapshot the subscriber list INSIDE the lock to avoid "added while iterating" races, then dispatch outside.
-        foreach (var s in subs) {
-            try { s(env); } catch { /* subscriber errors are swallowed; one bad subscriber shouldn't break others */ }
-        }
+        DrainPending();
         return seq;
     }
 
-    /// <summary>Subscribe to new events. Returns an unsubscribe handle that must be called to release.</summary>
+    /// <summary>Deliver queued events in order until none are left. Only the thread that set <c>_draining</c> may call this.</summary>
+    private static void DrainPending() {
+        while (true) {
+            EventEnvelope env;
+            Action<EventEnvelope>[] subs;
+            lock (_lock) {
+                // Empty check and flag reset share one lock, so a concurrent Publish can't leave its event stranded.
+                if (_pending.Count == 0) { _draining = false; return; }
+                (env, subs) = _pending.Dequeue();
+                // Skip subscribers released while the event was waiting.
+                subs = Array.FindAll(subs, s => _subscribers.Contains(s));
+            }
+            foreach (var s in subs) {
+                try { s(env); } catch { /* subscriber errors are swallowed; one bad subscriber shouldn't break others */ }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribe to new events, delivered one at a time in seq order. Returns an unsubscribe handle that must be
+    /// called to release; after that, at most the event already being dispatched can still reach the handler.
+    /// </summary>
     public static System.Action Subscribe(Action<EventEnvelope> handler) {
         lock (_lock) _subscribers.Add(handler);
         return () => { lock (_lock) _subscribers.Remove(handler); };
     }
 
-    /// <summary>Snapshot the events in the buffer strictly after <paramref name="sinceSeq"/>. Replay primitive for SSE reconnect.</summary>
+    /// <summary>
+    /// Snapshot the events in the buffer strictly after <paramref name="sinceSeq"/>. Replay primitive for SSE reconnect.
+    /// Events are buffered before they are delivered, so one returned here may still be on its way to live subscribers.
+    /// </summary>
     public static IReadOnlyList<EventEnvelope> GetSince(long sinceSeq) {
         lock (_lock) {
             var result = new List<EventEnvelope>();
